The timestamp date comparison in FiscalYearRevenueCreationHpDefaultAccount is meant to ignore anything below a whole second, but it only strips the millisecond part. Two dates that differ only in sub-millisecond ticks count as different. InitWith then copies the date and reports a spurious change, and IsSame reports the objects as different. Dates should match whenever they agree to the second.

Today InitWith and IsSame compare FiscalYearRevenueCreationHpDefaultAccountDt on both sides after calling AddMilliseconds with the negated Millisecond value. That removes the whole-millisecond part and nothing else. A DateTime holds 100-nanosecond ticks, and Millisecond is only the truncated millisecond component, so the remaining sub-millisecond ticks survive. The comment in InitWith even says so. The intent is clearly second-level precision, and leftover ticks defeat it. Such values easily differ when a date has passed through a store with coarser precision than the in-memory value.

Take 10:00:00.2500004 against 10:00:00.9000000. Under the present lines they reduce to 10:00:00.0000004 and 10:00:00.0000000. These are unequal, so InitWith copies the date and sets hasChanges, and IsSame returns false. With truncation to the second, both become 10:00:00. InitWith leaves the date alone, and IsSame moves on to the link fields. Plain millisecond differences such as 10:00:00.250 against 10:00:00.900 behave as before. Dates that differ in whole seconds still differ.

The fix is to truncate each date to whole seconds by removing Ticks modulo TimeSpan.TicksPerSecond. The truncated value is built with the original Kind. Doing this in one small private static helper keeps InitWith and IsSame using identical rules, which matters because callers probably treat "IsSame is true" and "InitWith reports no change" as the same thing. I considered adding a second AddTicks correction to the existing expression, but that repeats a long expression four times and invites the two methods to drift apart again. The helper is used only for comparison. The value that gets copied is still the full rhs date, so stored data does not change.

There are a few edge cases. DateTime.MinValue has zero ticks and truncates to itself. Kind does not affect DateTime equality, so keeping it changes nothing in the comparison. The InitWith comment about finer ticks becomes false and needs rewording. A test should check that dates differing only below a millisecond give IsSame true and InitWith with medical properties false, and that a one-second difference still gives a change.

@@ -80,10 +80,10 @@
 					FiscalYearRevenueCreationHpDefaultAccountUs = _rhs.FiscalYearRevenueCreationHpDefaultAccountUs;
 					hasChanges = true;
 				}
-				// Both dates drop their millisecond part before comparing, so 10:00:00.250 and
+				// Both dates are cut to whole seconds before comparing, so 10:00:00.250 and
 				// 10:00:00.900 count as equal and nothing is copied. Ticks finer than a
-				// millisecond are not removed and still take part.
-				if (FiscalYearRevenueCreationHpDefaultAccountDt.AddMilliseconds(-FiscalYearRevenueCreationHpDefaultAccountDt.Millisecond) != _rhs.FiscalYearRevenueCreationHpDefaultAccountDt.AddMilliseconds(-_rhs.FiscalYearRevenueCreationHpDefaultAccountDt.Millisecond))
+				// millisecond are dropped as well and never take part.
+				if (TruncateToSecond(FiscalYearRevenueCreationHpDefaultAccountDt) != TruncateToSecond(_rhs.FiscalYearRevenueCreationHpDefaultAccountDt))
 				{
 					FiscalYearRevenueCreationHpDefaultAccountDt = _rhs.FiscalYearRevenueCreationHpDefaultAccountDt;
 					hasChanges = true;
@@ -174,7 +174,7 @@
 					return false;
 				if(FiscalYearRevenueCreationHpDefaultAccountUs != _rhs.FiscalYearRevenueCreationHpDefaultAccountUs)
 					return false;
-				if(FiscalYearRevenueCreationHpDefaultAccountDt.AddMilliseconds(-FiscalYearRevenueCreationHpDefaultAccountDt.Millisecond) != _rhs.FiscalYearRevenueCreationHpDefaultAccountDt.AddMilliseconds(-_rhs.FiscalYearRevenueCreationHpDefaultAccountDt.Millisecond))
+				if(TruncateToSecond(FiscalYearRevenueCreationHpDefaultAccountDt) != TruncateToSecond(_rhs.FiscalYearRevenueCreationHpDefaultAccountDt))
 					return false;
 			}
 			if(FiscalYearRevenueCreationHpId != _rhs.FiscalYearRevenueCreationHpId)
@@ -184,6 +184,15 @@
 			if(HpDefaultAccountId != _rhs.HpDefaultAccountId)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Drops every tick below a whole second, keeping the Kind, so that InitWith and IsSame
+		/// compare dates with the same precision.
+		/// </summary>
+		private static DateTime TruncateToSecond(DateTime _value)
+		{
+			return new DateTime(_value.Ticks - _value.Ticks % TimeSpan.TicksPerSecond, _value.Kind);
 		}
 
 		public Guid FiscalYearRevenueCreationHpDefaultAccountId { get; set; }
